The scenario tests barely check that things stay put once they should. Only the climber case asks whether it "holds still", and it does so by running half a second and comparing one coordinate at the end. Movement in the middle, or on the other axes, goes unnoticed. Several other scenarios reach a natural resting point and never check that the object stays there: the rewind past its oldest frame, an idle or arrived click-walker, a stopped AI walker and a sign facing a fixed camera. I want a frame-by-frame stillness check used in each of these places, and any failure should say which object moved and on which frame.

Today the only stillness check in these scenarios is at the end of the climber case. After the climber reaches the top, `top` is read, `Engine.Run(0.5f)` advances half a second, and `Assert.Equal(top, climber.transform.position.y)` compares the height once. A climber that dipped and came back during that half second would pass, and so would one that slid along x or z. The comment above it promises that "it then holds still", which is more than the check delivers.

Several other scenarios reach a point where, by what the file already asserts, nothing should change any more, but they stop checking there. The rewind test holds Space for twelve frames over a ten-frame history and asserts z = 1 only after the last of them. It never asks what happens if Space stays held longer, or whether the object stays put once the key is released. The click-walker test asserts the player is within 0.01 of the marker after two seconds but not that it stays there. The AI test asserts the walker sits near z = 8 with a NavMeshAgent speed of 0, which describes a stop, yet nothing confirms the stop lasts. The sign's facing is checked once, after one second, with the camera never moving.

All of these are the same question: over some stretch of frames, does this transform keep its position, and for the sign also its rotation? I want a single private helper in the test class to answer it. Each test then says "this holds still for half a second" in one line instead of re-deriving a loop. The helper takes a transform, a duration in seconds and an optional flag to include rotation. It captures position and rotation, turns the duration into a frame count with `Mathf.RoundToInt(seconds / Engine.FrameTime)`, and steps `Engine.Frame()` that many times. It checks after every frame. `Engine.FrameTime` is already used in float arithmetic such as `10 * Engine.FrameTime` added to `9.81f` inside `Assert.InRange`, so it is a float and `Mathf.RoundToInt` fits.

Checking every frame instead of once at the end is the point. The climber example shows why: an object that moves away and back within the window looks still to an end-only check. The per-frame check reports the first frame on which it differed. I use `Assert.True` with a message carrying the object name, the frame number, the frame total and the before and after values. A failure then reads like "Climber moved on frame 7 of N" rather than a bare vector mismatch.

For comparison I use `Vector3.Equals` and `Quaternion.Equals`, which are exact, not Unity's `==`, which tolerates tiny differences. The climber check already compared floats exactly with `Assert.Equal`, so exact comparison keeps the new checks at least as strict as the one they sit beside. If a component jitters by a hundred-thousandth, that is motion the tests should see. I keep the existing `Assert.Equal(top, ...)` line after the helper call, so no check is dropped. It is now implied by the per-frame one, which compares all three axes.

There is one edge case in the helper itself. If someone passes a duration shorter than half a frame, the rounded frame count is 0 and the loop passes without looking at anything. A stillness check that can pass without running is worse than none, so the helper asserts that the count is positive before the loop.

In the rewind test I add two stretches around the release. While Space is still held after z = 1 is reached, another 0.5 s must leave the object at z = 1. The test already claims the walk back "stop[s] at the oldest", and continued holding is exactly where a rewind that wraps, or replays the wrong end of its buffer, would show up. After `Input.Release`, 0.25 s of frames must leave it untouched, because the test name says it walks back while held. These extra frames happen before the position is set to z = 20. The later claim still holds: three frames at 20, then two held frames replaying 20. The rewind walks back only two steps, and those stay within the three most recent recordings, all at 20.

In the click-walker test the first new check comes right after the initial `Engine.Frame()` and before any click. The player must stay at (3, 0, -3) for half a second. The later arithmetic, 4.24 from the marker minus two units in one second giving about 2.24, already assumes it starts from exactly there, so an idle drift would break that reasoning silently. The second check comes after the player is within 0.01 of the marker, for another half second. After that the third click at (1500, 540) proceeds as before. The only new things it can see are a player that has already arrived and a marker that is still in place, the same as it could see before.

In the AI test both checks go after `Assert.Equal(0f, ...speed)`. The walker must hold still for one second, and then the sign must hold both position and rotation for half a second with the rotation flag set. I put the sign check there rather than right after the first one-second run. That way the walker has already reached its stop before any extra time passes, and the three-second run it needs to get near z = 8 is unchanged. The later move of the target to (10, 0, 10) and the four-second run start from the same state as before: a stopped walker near z = 8. The spinner keeps turning during these stretches, but nothing after them asserts its angle.

For the climber itself, `Engine.Run(0.5f)` becomes the helper with 0.5 s. Take the earlier example of a climber that rose one unit past `top` and dropped back over those frames. The present lines read y equal to `top` at the end and pass. The new lines fail on the first frame above `top` and name the climber and that frame number. For a climber that truly stops, both pass, and so does the kept y assertion. I adjust the comment to say the half second is checked frame by frame.

The file header describes what the tests check and how time is advanced, so I add a sentence there about the helper. A reader meeting `HoldsStill` in a test then knows it steps frames itself and fails on the first movement. No component, engine call or test name changes. The tests only gain checks; none is loosened.

@@ -3,6 +3,8 @@
  * builds objects with Make, sets fields by name through With, and advances time with Engine.Frame
  * or Engine.Run. It then checks object activity, positions, PlayerPrefs keys and the static
  * Shot.Music flag. Input.Hold, Input.Release and Input.Click stand in for the keyboard and mouse.
+ * HoldsStill steps frames one at a time and fails on the first frame in which a transform has
+ * moved or, when asked, turned.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -10,6 +12,26 @@
 
 public class WorldTests
 {
+    // Runs the given time frame by frame and fails on the first frame in which the transform has
+    // moved, naming the object and the frame. With rotation set, turning counts as moving too.
+    // Values are compared exactly, so drift of any size fails.
+    private static void HoldsStill(Transform t, float seconds, bool rotation = false)
+    {
+        var position = t.position;
+        var turn = t.rotation;
+        int frames = Mathf.RoundToInt(seconds / Engine.FrameTime);
+        Assert.True(frames > 0, $"{seconds} s is too short to check that {t.name} holds still");
+        for (int i = 1; i <= frames; i++)
+        {
+            Engine.Frame();
+            Assert.True(t.position.Equals(position),
+                $"{t.name} moved on frame {i} of {frames}: {position} -> {t.position}");
+            if (rotation)
+                Assert.True(t.rotation.Equals(turn),
+                    $"{t.name} turned on frame {i} of {frames}: {turn.eulerAngles} -> {t.rotation.eulerAngles}");
+        }
+    }
+
     [Fact]
     public void J25_MusicSettingsSwitchSoundAndSave()
     {
@@ -81,8 +103,12 @@
             Assert.Contains(thing.transform.position, recorded);
         }
         Assert.Equal(1f, thing.transform.position.z);
+        // Holding on for another half second, past the end of the history, must leave it at z = 1.
+        HoldsStill(thing.transform, 0.5f);
 
         Input.Release(KeyCode.Space);
+        // Released, the rewind must not move the thing on its own.
+        HoldsStill(thing.transform, 0.25f);
         thing.transform.position = new Vector3(0, 0, 20);
         // Three frames at z = 20 after release mean the positions replayed by the next two held
         // frames are all at 20.
@@ -95,9 +121,9 @@
         Engine.Run(1.5f);
         float top = climber.transform.position.y;
         // Climbing at speed 10 must halt at y = 9.81, overshooting by at most one frame of travel.
-        // The extra 0.5 s checks that it then holds still.
+        // The extra 0.5 s checks, frame by frame, that it then holds still.
         Assert.InRange(top, 9.81f, 9.81f + 10 * Engine.FrameTime);
-        Engine.Run(0.5f);
+        HoldsStill(climber.transform, 0.5f);
         Assert.Equal(top, climber.transform.position.y);
     }
 
@@ -115,6 +141,8 @@
         ground.GetComponent<Collider>().size = new Vector3(40, 1, 40);
         var player = Make.Obj("Walker", 3, 0, -3).With<MovemntingPlayer>("SPeed", 2f);
         Engine.Frame();
+        // Before any click there is nowhere to walk to, so the player must stay at its start.
+        HoldsStill(player.transform, 0.5f);
 
         // (960, 540) is taken as the centre of a 1920×1080 screen, so the marker must appear at
         // the origin.
@@ -133,6 +161,8 @@
         // it within 2 s.
         Assert.True(marker != null);
         Assert.True(Vector3.Distance(player.transform.position, marker.transform.position) < 0.01f);
+        // Having arrived, it must stay on the marker rather than drift or jitter around it.
+        HoldsStill(player.transform, 0.5f);
 
         Input.Click(new Vector3(1500, 540, 0));
         Engine.Frame();
@@ -215,6 +245,10 @@
         Engine.Run(3);
         Assert.InRange(walker.transform.position.z, 7.95f, 8.05f);
         Assert.Equal(0f, walker.GetComponent<NavMeshAgent>().speed);
+        // With the target where it was, the stopped walker stays put. With the camera fixed, the
+        // sign neither moves nor turns.
+        HoldsStill(walker.transform, 1);
+        HoldsStill(sign.transform, 0.5f, rotation: true);
         target.transform.position = new Vector3(10, 0, 10);
         Engine.Run(4);
         Assert.InRange(Vector3.Distance(walker.transform.position, target.transform.position), 1.95f, 2.05f);
